When a user goes back a page, or chooses to verify another identification, while a login request is still waiting for its answer, the request stays alive. Its loading view remains over the page returned to, and the late answer is still acted on for a page already left. Leaving a page should abandon its waiting requests, as resetting the verification does. A page that stays open must still get its answer.

The login window keeps its waiting requests in `_loadIdentifyVerificationUseCases`, and the comment on the method that runs them promises that a result arriving after a reset is dropped. `ResetAllIdentifyVerification` keeps that promise by clearing the list and turning the loading view off before it returns to the first page. `VerifyOtherIdentifyVerification` and `OnPreviousView` also take the user away from a page, yet they only call `PopToRoot` and `Pop`. Neither touches the list or the loading view, so a request started on the page being left still counts as wanted.

Take a user who submits a verification code and goes back before the answer comes. Today the list still holds one entry after `Pop` and `IsLoading` is still true, so the earlier page sits under the loading view. When the answer arrives it is handed on as usual, and a successful one probably opens the next page over the one the user chose to return to. With the new behaviour the page has changed after `Pop`, so the list becomes empty and `IsLoading` turns false at once. The late answer no longer finds its entry and is ignored.

I want both backward moves to share the cleanup that the reset already does, so the clearing and the loading view go into one small method that all three use. Another way is to remember the current page when a request starts and compare it when the answer arrives. That would stop the stale answer, but the loading view would stay up until then, and an abandoned request can be slow. Doing the cleanup at the moment of leaving settles both halves.

Cleaning up unconditionally would go too far, though. If the first page is showing and a move back leaves it there, that page still expects its answer, and dropping the request would leave its callback uncalled. So I compare `Current` before and after the move and drop requests only when it differs. With one request waiting on the first page, `VerifyOtherIdentifyVerification` therefore leaves the list at one entry and the loading view on, exactly as now. The reset stays unconditional, since it means to abandon everything. A caller does notice one thing: after the page is left, the completion callback of a dropped request is not invoked, which is already the rule for a reset. The loading view also goes off on leaving, even if the page turned it on itself. It still has to be checked that no page starts a request synchronously while it becomes current again, because the cleanup follows the move.

Tests should hold a request open, go back, and check that `IsLoading` is false, that finishing the request neither calls the completion nor changes the current page, and that a new request afterwards completes normally. The same case belongs to `VerifyOtherIdentifyVerification`, along with one where the first page is already current and its completion still runs. The comment about dropped results also has to mention leaving the page, since a reset is no longer the only cause.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Runs the use case with the loading view shown and hands its result on. A result that
-        /// comes after the verification was reset is dropped.
+        /// comes after the verification was reset, or after its page was left by going back, is
+        /// dropped.
         /// </summary>
         private async void Run(TalkUseCase useCase, Action<Result> completion)
         {
@@ -193,14 +194,37 @@
         public void ResetAllIdentifyVerification()
         {
             _currentIdentification = null;
+            DropRequests();
+            _viewModelStack.PopToRoot();
+        }
+
+        /// <summary>
+        /// Goes back to the first page to verify another identification.
+        /// </summary>
+        public void VerifyOtherIdentifyVerification()
+        {
+            LeavePage(() => _viewModelStack.PopToRoot());
+        }
+
+        /// <summary>
+        /// Goes back and drops the requests under way, unless the same page is still shown
+        /// afterwards: that page still waits for its result.
+        /// </summary>
+        private void LeavePage(Action goBack)
+        {
+            var page = _viewModelStack.Current;
+            goBack();
+            if (_viewModelStack.Current != page)
+                DropRequests();
+        }
+
+        /// <summary>
+        /// Forgets the requests under way, so their results are dropped, and hides the loading view.
+        /// </summary>
+        private void DropRequests()
+        {
             _loadIdentifyVerificationUseCases.Clear();
             SetLoadingView(false);
-            _viewModelStack.PopToRoot();
-        }
-
-        public void VerifyOtherIdentifyVerification()
-        {
-            _viewModelStack.PopToRoot();
         }
 
         /// <summary>
@@ -244,9 +268,12 @@
             WindowCloseState(CloseState.CloseWithTrue);
         }
 
+        /// <summary>
+        /// Goes back one page; the requests of the page left are dropped.
+        /// </summary>
         public void OnPreviousView()
         {
-            _viewModelStack.Pop();
+            LeavePage(() => _viewModelStack.Pop());
         }
 
         public void CancelRequestRecovery()
